The employee entry builds its panel record values inside one long constructor, and the rules are hard to check. The flag byte is a single line of bare numbers explained only by a comment, the normal and duress PINs each spell out their own length and hex parsing, and the counter choice sits inline among plain copies. A mistake in any of these silently sends a wrong record to a panel. Make each rule readable and stated once, with the flag bits identifiable by name. Every resulting value, and what callers pass, must stay exactly as today.

The constructor that takes an employee mixes two kinds of work. Most lines copy a field across, such as StartDate or NewCounter. A few translate the employee into the form the panel record wants: the flag byte, the two PINs with their lengths, and the 16-bit counter. Those few carry all the risk, and they are the hardest to read because they sit between the copies with nothing to set them apart.

The flag byte is the worst case. It is one very long expression that adds 2, 8, 16, 32, 64 and 128 depending on six conditions, and the meaning of each number exists only in a comment above it. If someone changes one of the two and forgets the other, nothing complains. Adding the numbers also works only because every value is a distinct bit; a repeated value would carry into its neighbour instead of merely setting the same bit twice.

The PIN handling has a quieter form of the same problem. The normal PIN calls int.Parse with NumberStyles.HexNumber directly, relying on the block just above that writes "0" into tCodePIN. The duress PIN makes the same call inside a conditional, and its length has a separate null check. These are one rule written two ways, and the comment on the duress lines has to say that it parses like the main PIN because the code does not make that evident.

I want each translation to have a single home with a name. The bits become private constants, a PackFlags method combines them, ParsePin and CountPinDigits serve both PINs, and SelectCounter decides which counter goes in. The constructor then says what each field is, and the detail lives next to the rule. The comments move along with the code they explain, so none is left describing lines that now only call something.

I considered a flags enum for the bits. The Flags field is a plain byte, and other code probably writes it straight into a message, so its type has to stay. An enum would then exist only to be cast back to a byte at the one place that uses it. Integer constants do the same job with less ceremony. I make them int rather than byte because each one stands in a conditional opposite a literal 0, and a byte constant there leaves the compiler with two types that convert to each other. The single cast to byte stays at the end, where it already is.

I combine the bits with a bitwise or instead of addition. For these six values the results are identical, since no two share a bit. Take an employee with bExtended and bMasterUser set, the other options off and IdOutputsGroup at 0. The present line gives 2 + 64 = 66, and PackFlags gives 2 | 64, also 66. With bHandicap and bEnabledCount set and an IdOutputsGroup of 3, both forms give 168, that is 8, 32 and 128 together. With all six on the total is 250, which still fits a byte, so the cast loses nothing.

The outputs group condition needs care, because it is a comparison and not a boolean option. It stays as the cast to int tested for greater than zero, so an id of 0 leaves the bit clear and a negative id would too. OutputsGroup, the field just before the flags, keeps its own cast and is not touched. Bits 1 and 4 are never set by the present expression, and I note that beside the constants so the gaps do not look like an oversight.

For the PINs, ParsePin returns 0 for a null or empty string and otherwise parses hex digits. CountPinDigits returns 0 for null and otherwise the length. A tCodePIN of "0012" gives PinLength 4 and PinCode 18 today, and gives the same through the two methods. A null or empty tCodePINDuress gives a DuressPinLength of 0 and a DuressPin of 0 both before and after. The normal PIN gains tolerance for an empty string inside the method, but that adds no new outcome, because the "0" written beforehand already gives length 1 and code 0.

I leave that write to tCodePIN alone. It alters the object the caller handed over, which is not pretty, but something later may read the replaced value, and that would have to be checked first. Dropping it would also turn the recorded length of a missing PIN from 1 into 0, which is a change in the record and not a matter of readability. Text that is not valid hex still throws out of int.Parse as it does now, since neither method catches anything.

SelectCounter keeps the same test in the same order: bEnabledCount first, then ContainsKey on Counters. The order matters, because an employee with counting disabled must never cause Counters to be looked at, and it may well be unset in that case. Both paths keep the cast to short. An iCounter of 70000 with counting disabled becomes 4464 today under ordinary unchecked arithmetic, and it still does. I do not clamp it, because that would alter what the panel receives.

Callers create entries either from an employee with an index or from a bare slot number, and both forms stay as they are. The new methods are static and private, so they can be called while the struct is still only partly assigned, and constants add nothing to its layout. The fields are also assigned in the same order, so an employee with several bad values fails at the same point as before.

A test should pin the byte rather than the constants. One case per option with the others off, plus the 66 and 168 combinations and the all-on 250, would catch any swapped bit. For the PINs, "0012", "1234" and a null duress PIN cover digits, leading zeros and absence. For the counter, three cases are enough: enabled with the index present, enabled with it missing, and disabled, where the last two should both fall back to iCounter.

@@ -13,6 +13,20 @@
 {
 	internal struct EmployeeEntry
 	{
+		// Bits of the Flags byte. The panel record fixes these values; bits 1 and 4 are never set
+		// here.
+		private const int ExtendedFlag = 2;
+
+		private const int HandicapFlag = 8;
+
+		private const int AccessDeniedFlag = 16;
+
+		private const int OutputsGroupFlag = 32;
+
+		private const int MasterUserFlag = 64;
+
+		private const int CounterEnabledFlag = 128;
+
 		public EmployeeEntry(Brarenix.Musketeer.Shared.ACEntities.EmployeeInfo employee, int counterIndex) 
 		{
 			this.Employee = employee;
@@ -23,33 +37,19 @@
 			{
 				employee.tCodePIN = "0";
 			}
-			this.PinLength = employee.tCodePIN.Length;
-			// The PIN is read as hex digits, so "1234" becomes 0x1234 (4660); PinLength keeps the
-			// digit count, so leading zeros as in "0012" still count.
-			this.PinCode = int.Parse(employee.tCodePIN, NumberStyles.HexNumber);
+			this.PinLength = CountPinDigits(employee.tCodePIN);
+			this.PinCode = ParsePin(employee.tCodePIN);
 			this.StartDate = employee.dtStartDate;
 			this.StopDate = employee.dtStopDate;
 			this.OutputsGroup = (byte)((int)employee.IdOutputsGroup);
-			// Bits: 2 extended, 8 handicap, 16 access denied, 32 any outputs group, 64 master
-			// user, 128 counter enabled; extended plus master gives 66.
-			this.Flags = (byte)((employee.bExtended ? 2 : 0) + (employee.bHandicap ? 8 : 0) + (employee.bAccessDenied ? 16 : 0) + (((int)employee.IdOutputsGroup > 0) ? 32 : 0) + (employee.bMasterUser ? 64 : 0) + (employee.bEnabledCount ? 128 : 0));
+			this.Flags = PackFlags(employee);
 			this.TzReaderIds = employee.IdTZReader;
 			this.NewCounter = employee.bNewCounter;
-			// The per-index counter is used only when counting is enabled and that index exists;
-			// otherwise iCounter is taken, cut to 16 bits.
-			if (employee.bEnabledCount && employee.Counters.ContainsKey(counterIndex))
-			{
-				this.Counter = (short)employee.Counters[counterIndex];
-			}
-			else
-			{
-				this.Counter = (short)employee.iCounter;
-			}
+			this.Counter = SelectCounter(employee, counterIndex);
 			this.IsDefault = false;
 			this.ValidDate = employee.bValidDate;
-			// Null gives length 0; a non-empty duress PIN is parsed as hex like the main PIN.
-			this.DuressPinLength = (employee.tCodePINDuress == null) ? 0 : employee.tCodePINDuress.Length;
-			this.DuressPin = (string.IsNullOrEmpty(employee.tCodePINDuress) ? 0 : int.Parse(employee.tCodePINDuress, NumberStyles.HexNumber));
+			this.DuressPinLength = CountPinDigits(employee.tCodePINDuress);
+			this.DuressPin = ParsePin(employee.tCodePINDuress);
 			this.ParkingSubGroup = employee.wParkingSubGroup;
 			this.CardAndCardGroup = employee.wCardAndCardGroup;
 			// Stored one lower: an immunity of 1 becomes 0, and 0 wraps to 255 in the byte.
@@ -82,6 +82,48 @@
 			this.CardAndCardGroup = 0;
 			this.AntipassbackImmunity = 0;
 			this.InterlockGroupImmunity = false;
+		}
+
+		/// <summary>
+		/// Packs the options of an employee into the flag byte; extended plus master user gives 66.
+		/// </summary>
+		private static byte PackFlags(EmployeeInfo employee)
+		{
+			return (byte)((employee.bExtended ? ExtendedFlag : 0)
+				| (employee.bHandicap ? HandicapFlag : 0)
+				| (employee.bAccessDenied ? AccessDeniedFlag : 0)
+				| (((int)employee.IdOutputsGroup > 0) ? OutputsGroupFlag : 0)
+				| (employee.bMasterUser ? MasterUserFlag : 0)
+				| (employee.bEnabledCount ? CounterEnabledFlag : 0));
+		}
+
+		/// <summary>
+		/// Reads a PIN as hex digits, so "1234" becomes 0x1234 (4660). Null or empty gives 0.
+		/// </summary>
+		private static int ParsePin(string pin)
+		{
+			return string.IsNullOrEmpty(pin) ? 0 : int.Parse(pin, NumberStyles.HexNumber);
+		}
+
+		/// <summary>
+		/// Digit count of a PIN; leading zeros as in "0012" still count. Null gives 0.
+		/// </summary>
+		private static int CountPinDigits(string pin)
+		{
+			return (pin == null) ? 0 : pin.Length;
+		}
+
+		/// <summary>
+		/// The per-index counter is used only when counting is enabled and that index exists;
+		/// otherwise iCounter is taken. Either one is cut to 16 bits.
+		/// </summary>
+		private static short SelectCounter(EmployeeInfo employee, int counterIndex)
+		{
+			if (employee.bEnabledCount && employee.Counters.ContainsKey(counterIndex))
+			{
+				return (short)employee.Counters[counterIndex];
+			}
+			return (short)employee.iCounter;
 		}
 
 		public readonly EmployeeInfo Employee;
